The route tests check that a refused request answers with the right status and error code, and almost never check that the refusal changed nothing. A runtime that wrote the new state, replaced the act's revision, or started a job and then answered 409 would still pass every test. Each refusal should also be shown to leave its pratica as it was: state, whether its act runs, and the act's version, digest, author and fields. The queue's counts should not move either. An unknown key should be refused the same way on every item route, not only on detail.

The tests drive the runtime through its real routes. Each refusal is asserted in one of two ways. One is by its error code, such as SPACE_ITEM_TRANSITION, SPACE_ITEM_ACT_STALE, SPACE_ITEM_ACT_INVALID, SPACE_ITEM_NO_ACT, SPACE_ITEM_ACT_CONFIRM, SPACE_ITEM_ACT_BLOCKED, SPACE_ITEM_ACT_RUNNING or SPACE_ITEM_ACT_NOT_QUEUED. The other is by "InvalidRequest" for malformed bodies. The `Json` helper asserts the status first and then parses the body, so a test can fail only on the status or on the fields it reads from that one response. Nothing looks at the pratica afterwards. The refusals are only worth having if they also leave the space untouched, and that half is not pinned down.

Take the transition case in `State_moves_as_the_operator_and_refuses_the_rest`. It posts REQ-7 to "review", the state it is already in, and expects 409 with the message "A pratica to look at cannot become to look at." Today, a runtime that stored the move and then answered 409 passes. The same holds for the stale edit that sends version 1 after the operator wrote version 2. A refused edit that still rewrote the title, or bumped the version to 3, would go unnoticed. The confirm refusal in the click test has the same gap: a high act that got queued anyway before the 409 would only show up later, if at all.

I want a single description of "what a refusal must not touch" and I want to use it everywhere, rather than scatter ad-hoc field checks. The detail route already exposes everything relevant. `item.state` and `item.actRunning` describe the pratica. `act.version`, `act.digest`, `act.writtenBy` and `act.fields` describe the revision an edit or click works on. A helper `Snapshot` posts /detail for a key and folds those six values into one JsonObject. It returns the object's JSON text, so two snapshots compare with a plain `Assert.Equal` and a failure shows where the two texts differ. When `act` is absent or null, as for REQ-5 which has no act to edit, the act entries come out as null and the snapshot still compares.

I leave `item.seen` out on purpose. The detail test states that opening the detail records that the item was seen. The snapshot itself opens the detail, so including seen would make two snapshots of an untouched item differ. I also leave out `act.queued` and `act.blocked`, because they describe the runtime's job queue and the coworker's connections rather than the pratica. The stop test already reads `queued` directly where it matters.

The queue is the other thing a refusal could move. A second helper `Counts` reads the list with history=true and returns its `counts` object as text. With history every state is counted, closed ones included, so a refused move that still slipped through would change the numbers. I compare counts rather than the whole queue because the items carry more than counts do, and I only want to assert what a refusal must keep.

With these two helpers I sharpen the existing tests in place. In the state test I take snapshots of REQ-8 right after it becomes "taken" and of REQ-7 while it is in review. After the "lost" and "review" refusals, both must match, and the detail of REQ-8 must still say "taken". Concretely, REQ-7's snapshot before and after is state "review", actRunning false, version 1, digest "req7-v1", together with its writtenBy and fields. Under the present lines only the 409 and the message are checked. Under the new lines a stored transition would change the state and fail the comparison.

In the edit test I take snapshots of REQ-8 and REQ-5 before anything happens, and of REQ-7 right after the successful edit to version 2. The stale edit, the attempt to change the fixed repo and the blank title must then leave REQ-7's snapshot identical: version 2, writtenBy "operator", the title "Refund F-12" given by the operator. The malformed body without digest and values must do the same. The non-number for REQ-8 must leave REQ-8 at version 1 with digest "req8-v1", and the NO_ACT refusal must leave REQ-5 as it was. None of the existing assertions change; the new comparisons sit after them.

In the click test I take a snapshot of REQ-7 right after reading its digest. Both the CONFIRM and the STALE refusals must leave it unchanged, and its actRunning must still be false before the real, asked click. That second check matters more than it looks. `Ended` polls until actRunning is false, so a click that wrongly started a job and then got refused would be hidden behind the later accepted one.

In the blocked and running test the blocked coworker's REQ-8 must look the same after the BLOCKED refusal, and not running. For the running copy, REQ-8 is preset with an actJob, and the comment says that makes it look as if its act is running. I assert that actRunning is true before the refusals. After the refused act, the refused move to "done" and the refused stop, the snapshot must match. A refused state move that still wrote "done" is exactly what this catches. The stop test gains two checks. REQ-7, held by the silent address, must still be running after its refused stop. Stopping REQ-8 a second time must answer NOT_QUEUED, because the first stop already took it out.

The scattered checks cover each test's own path, but I also want one place that lists every kind of refusal and checks the whole space. A theory, `A_refused_request_leaves_every_pratica_as_it_was`, takes a route, a JSON body, the expected status and the expected error. It snapshots all three pratiche and the counts, posts the body, asserts the error, and compares everything again. Its rows are requests the other tests already show being refused on a fresh copy of the data: "lost", the review-to-review transition, the fixed repo, the blank title, "two" as a number, the edit of REQ-5, the body without digest and values, the act without asked, and the act with digest "old". The repo and title rows use version 1 and "req7-v1". On a fresh copy that is the current revision, so the refusal can only come from the values. The body is passed as a parsed JsonNode. `Post` takes `object` and serializes the runtime type, so the JSON arrives as written.

I keep these rows as raw string literals in InlineData, as the file already uses raw strings. Each body starts with a brace and ends with a brace. The empty title `""` inside is fine because it never forms three quotes in a row. HttpStatusCode is an enum, so it is a valid attribute argument.

The last gap is the unknown key. Only /detail is checked for REQ-99 today. The other item routes, /state, /source, /act, /act/edit and /act/stop, probably resolve the key the same way first, but nothing pins that down. A new theory posts REQ-99 to each of them and expects 404 with SPACE_ITEM_NOT_FOUND. It also checks that the counts did not move, so an unknown key cannot create an item as a side effect. I keep the existing fact as it is instead of folding it into the theory, so no check is dropped.

Every comment I add states what the lines next to it assert, and none of the old comments becomes false: the added checks only follow the assertions they describe. The helpers use only `Post`, `Json`, `Items` and System.Text.Json.Nodes, which the file already imports, so no new import is needed.

@@ -90,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// What a refused request must leave as it was: the pratica's state, whether its act runs, and
+    /// the act's version, digest, author and fields. Seen is left out, since opening the detail
+    /// records it.
+    /// </summary>
+    private static async Task<string> Snapshot(HttpClient client, string key)
+    {
+        var detail = await Post(client, "/detail", new { key });
+        var item = detail["item"]!;
+        var act = detail["act"];
+        return new JsonObject
+        {
+            ["state"] = (string)item["state"]!,
+            ["actRunning"] = (bool)item["actRunning"]!,
+            ["version"] = act?["version"]?.DeepClone(),
+            ["digest"] = act?["digest"]?.DeepClone(),
+            ["writtenBy"] = act?["writtenBy"]?.DeepClone(),
+            ["fields"] = act?["fields"]?.DeepClone(),
+        }.ToJsonString();
+    }
+
+    /// <summary>The queue's counts per state, with the closed items included, as JSON text.</summary>
+    private static async Task<string> Counts(HttpClient client)
+        => (await Json(await client.GetAsync(Items + "?history=true")))["counts"]!.ToJsonString();
+
     [Fact]
     public async Task Queue_lists_the_open_items_counted_and_with_history_the_closed_ones()
     {
@@ -129,10 +154,17 @@
         var client = Start();
 
         Assert.Equal("taken", (string)(await Post(client, "/state", new { key = "REQ-8", state = "taken" }))["state"]!);
+        var taken = await Snapshot(client, "REQ-8");
+        var review = await Snapshot(client, "REQ-7");
         Assert.Equal("InvalidRequest", (string)(await Post(client, "/state", new { key = "REQ-8", state = "lost" }, HttpStatusCode.BadRequest))["error"]!);
         // Moving an item to the state it is already in is refused as a transition.
         var refused = await Post(client, "/state", new { key = "REQ-7", state = "review" }, HttpStatusCode.Conflict);
         Assert.Equal(("SPACE_ITEM_TRANSITION", "A pratica to look at cannot become to look at."), ((string)refused["error"]!, (string)refused["message"]!));
+
+        // Neither refusal moved anything: REQ-8 stays taken and REQ-7 stays as it was.
+        Assert.Equal(taken, await Snapshot(client, "REQ-8"));
+        Assert.Equal(review, await Snapshot(client, "REQ-7"));
+        Assert.Equal("taken", (string)(await Post(client, "/detail", new { key = "REQ-8" }))["item"]!["state"]!);
     }
 
     [Fact]
@@ -174,6 +206,10 @@
     {
         var client = Start();
 
+        // REQ-8 and REQ-5 are only ever refused here, so they must end as they start.
+        var req8 = await Snapshot(client, "REQ-8");
+        var req5 = await Snapshot(client, "REQ-5");
+
         // Version and digest must match the current revision; the edit then writes version 2,
         // marked as written by the operator.
         var edited = await Post(client, "/act/edit", new { key = "REQ-7", version = 1, digest = "req7-v1", values = new { title = "Refund F-12" } });
@@ -182,6 +218,7 @@
         var title = act["fields"]!.AsArray().First(field => (string)field!["name"]! == "title")!;
         Assert.Equal(("Refund F-12", "operator"), ((string)title["value"]!, (string)title["giver"]!));
 
+        var current = await Snapshot(client, "REQ-7");
         // Sending version 1 again after it was replaced is stale.
         Assert.Equal("SPACE_ITEM_ACT_STALE", (string)(await Post(client, "/act/edit", new { key = "REQ-7", version = 1, digest = "req7-v1", values = new { title = "x" } }, HttpStatusCode.Conflict))["error"]!);
         var digest = (string)act["digest"]!;
@@ -189,11 +226,16 @@
         // refused as invalid.
         Assert.Equal("SPACE_ITEM_ACT_INVALID", (string)(await Post(client, "/act/edit", new { key = "REQ-7", version = 2, digest, values = new { repo = "acme/docs" } }, HttpStatusCode.BadRequest))["error"]!);
         Assert.Equal("SPACE_ITEM_ACT_INVALID", (string)(await Post(client, "/act/edit", new { key = "REQ-7", version = 2, digest, values = new { title = "" } }, HttpStatusCode.BadRequest))["error"]!);
+        // Neither the stale edit nor the invalid ones touched the revision the operator wrote.
+        Assert.Equal(current, await Snapshot(client, "REQ-7"));
         Assert.Equal("SPACE_ITEM_ACT_INVALID", (string)(await Post(client, "/act/edit", new { key = "REQ-8", version = 1, digest = "req8-v1", values = new { number = "two" } }, HttpStatusCode.BadRequest))["error"]!);
+        Assert.Equal(req8, await Snapshot(client, "REQ-8"));
         // REQ-5 has no act to edit.
         Assert.Equal("SPACE_ITEM_NO_ACT", (string)(await Post(client, "/act/edit", new { key = "REQ-5", version = 1, digest = "x", values = new { } }, HttpStatusCode.Conflict))["error"]!);
+        Assert.Equal(req5, await Snapshot(client, "REQ-5"));
         // A body without digest and values is malformed before any act check is made.
         Assert.Equal("InvalidRequest", (string)(await Post(client, "/act/edit", new { key = "REQ-7", version = 2 }, HttpStatusCode.BadRequest))["error"]!);
+        Assert.Equal(current, await Snapshot(client, "REQ-7"));
     }
 
     [Fact]
@@ -201,11 +243,15 @@
     {
         var client = Start();
         var digest = await DigestOf(client, "REQ-7");
+        var before = await Snapshot(client, "REQ-7");
 
         // A high act without asked is not run; the caller must confirm first.
         Assert.Equal("SPACE_ITEM_ACT_CONFIRM", (string)(await Post(client, "/act", new { key = "REQ-7", version = 1, digest }, HttpStatusCode.Conflict))["error"]!);
         // The stale check still applies when asked is set.
         Assert.Equal("SPACE_ITEM_ACT_STALE", (string)(await Post(client, "/act", new { key = "REQ-7", version = 1, digest = "old", asked = true }, HttpStatusCode.Conflict))["error"]!);
+        // Neither refusal started the act, so REQ-7 is as it was and not running.
+        Assert.Equal(before, await Snapshot(client, "REQ-7"));
+        Assert.False((bool)(await Post(client, "/detail", new { key = "REQ-7" }))["item"]!["actRunning"]!);
         // The act is accepted as a job and runs in the background.
         var started = await Post(client, "/act", new { key = "REQ-7", version = 1, digest, asked = true }, HttpStatusCode.Accepted);
         Assert.NotNull(started["jobId"]);
@@ -241,10 +287,16 @@
         // The connection is granted to one agent only, so for this coworker the act is blocked.
         var blocked = Start(agent: "bob");
         Assert.Equal("The app this act calls is not connected for this coworker.", (string)(await Post(blocked, "/detail", new { key = "REQ-8" }))["act"]!["blocked"]!);
+        var unblocked = await Snapshot(blocked, "REQ-8");
         Assert.Equal("SPACE_ITEM_ACT_BLOCKED", (string)(await Post(blocked, "/act", new { key = "REQ-8", version = 1, digest = "req8-v1" }, HttpStatusCode.Conflict))["error"]!);
+        // The blocked act was not started and left REQ-8 as it was.
+        Assert.Equal(unblocked, await Snapshot(blocked, "REQ-8"));
+        Assert.False((bool)(await Post(blocked, "/detail", new { key = "REQ-8" }))["item"]!["actRunning"]!);
 
         // A preset actJob makes REQ-8 look as if its act is already running.
         var running = Start(space => space["items"]![1]!["actJob"] = "job-1");
+        Assert.True((bool)(await Post(running, "/detail", new { key = "REQ-8" }))["item"]!["actRunning"]!);
+        var held = await Snapshot(running, "REQ-8");
         var refused = await Post(running, "/act", new { key = "REQ-8", version = 1, digest = "req8-v1" }, HttpStatusCode.Conflict);
         Assert.Equal(("SPACE_ITEM_ACT_RUNNING", "The act of this pratica is running: wait until it ends."), ((string)refused["error"]!, (string)refused["message"]!));
         var unmoved = await Post(running, "/state", new { key = "REQ-8", state = "done" }, HttpStatusCode.Conflict);
@@ -253,6 +305,8 @@
         Assert.DoesNotContain("{", (string)unmoved["message"]!);
         // Stop only removes a queued act; one that is running cannot be stopped.
         Assert.Equal("SPACE_ITEM_ACT_NOT_QUEUED", (string)(await Post(running, "/act/stop", new { key = "REQ-8" }, HttpStatusCode.Conflict))["error"]!);
+        // None of the three refusals moved the state or ended the running act.
+        Assert.Equal(held, await Snapshot(running, "REQ-8"));
     }
 
     [Fact]
@@ -273,6 +327,43 @@
         Assert.Equal((false, false), ((bool)stopped["item"]!["actRunning"]!, (bool)stopped["act"]!["queued"]!));
         // REQ-7 is the job held by the silent address, so it is running, not queued.
         Assert.Equal("SPACE_ITEM_ACT_NOT_QUEUED", (string)(await Post(client, "/act/stop", new { key = "REQ-7" }, HttpStatusCode.Conflict))["error"]!);
+        // The refused stop left REQ-7 running.
+        Assert.True((bool)(await Post(client, "/detail", new { key = "REQ-7" }))["item"]!["actRunning"]!);
+        // REQ-8 was taken out by the first stop, so a second one finds nothing queued.
+        Assert.Equal("SPACE_ITEM_ACT_NOT_QUEUED", (string)(await Post(client, "/act/stop", new { key = "REQ-8" }, HttpStatusCode.Conflict))["error"]!);
+    }
+
+    /// <summary>
+    /// Each refusal the other tests reach one by one, here checked for leaving every pratica and
+    /// the queue's counts as they were on a fresh copy of the data.
+    /// </summary>
+    [Theory]
+    [InlineData("/state", """{"key":"REQ-8","state":"lost"}""", HttpStatusCode.BadRequest, "InvalidRequest")]
+    [InlineData("/state", """{"key":"REQ-7","state":"review"}""", HttpStatusCode.Conflict, "SPACE_ITEM_TRANSITION")]
+    [InlineData("/act/edit", """{"key":"REQ-7","version":1,"digest":"req7-v1","values":{"repo":"acme/docs"}}""", HttpStatusCode.BadRequest, "SPACE_ITEM_ACT_INVALID")]
+    [InlineData("/act/edit", """{"key":"REQ-7","version":1,"digest":"req7-v1","values":{"title":""}}""", HttpStatusCode.BadRequest, "SPACE_ITEM_ACT_INVALID")]
+    [InlineData("/act/edit", """{"key":"REQ-8","version":1,"digest":"req8-v1","values":{"number":"two"}}""", HttpStatusCode.BadRequest, "SPACE_ITEM_ACT_INVALID")]
+    [InlineData("/act/edit", """{"key":"REQ-5","version":1,"digest":"x","values":{}}""", HttpStatusCode.Conflict, "SPACE_ITEM_NO_ACT")]
+    [InlineData("/act/edit", """{"key":"REQ-7","version":1}""", HttpStatusCode.BadRequest, "InvalidRequest")]
+    [InlineData("/act", """{"key":"REQ-7","version":1,"digest":"req7-v1"}""", HttpStatusCode.Conflict, "SPACE_ITEM_ACT_CONFIRM")]
+    [InlineData("/act", """{"key":"REQ-7","version":1,"digest":"old","asked":true}""", HttpStatusCode.Conflict, "SPACE_ITEM_ACT_STALE")]
+    public async Task A_refused_request_leaves_every_pratica_as_it_was(string route, string body, HttpStatusCode status, string error)
+    {
+        var client = Start();
+        string[] keys = ["REQ-7", "REQ-8", "REQ-5"];
+        var before = new List<string>();
+        foreach (var key in keys)
+            before.Add(await Snapshot(client, key));
+        var counts = await Counts(client);
+
+        Assert.Equal(error, (string)(await Post(client, route, JsonNode.Parse(body)!, status))["error"]!);
+
+        // Every pratica is compared, not only the one named, so a refusal cannot reach a neighbour.
+        var after = new List<string>();
+        foreach (var key in keys)
+            after.Add(await Snapshot(client, key));
+        Assert.Equal(before, after);
+        Assert.Equal(counts, await Counts(client));
     }
 
     [Fact]
@@ -316,4 +407,23 @@
     [Fact]
     public async Task An_unknown_key_is_not_found()
         => Assert.Equal("SPACE_ITEM_NOT_FOUND", (string)(await Post(Start(), "/detail", new { key = "REQ-99" }, HttpStatusCode.NotFound))["error"]!);
+
+    /// <summary>
+    /// Every route on a pratica refuses an unknown key with the same 404 as the detail, and the
+    /// refusal adds nothing to the queue.
+    /// </summary>
+    [Theory]
+    [InlineData("/state", """{"key":"REQ-99","state":"taken"}""")]
+    [InlineData("/source", """{"key":"REQ-99"}""")]
+    [InlineData("/act", """{"key":"REQ-99","version":1,"digest":"x","asked":true}""")]
+    [InlineData("/act/edit", """{"key":"REQ-99","version":1,"digest":"x","values":{}}""")]
+    [InlineData("/act/stop", """{"key":"REQ-99"}""")]
+    public async Task Every_route_refuses_an_unknown_key_alike(string route, string body)
+    {
+        var client = Start();
+        var counts = await Counts(client);
+
+        Assert.Equal("SPACE_ITEM_NOT_FOUND", (string)(await Post(client, route, JsonNode.Parse(body)!, HttpStatusCode.NotFound))["error"]!);
+        Assert.Equal(counts, await Counts(client));
+    }
 }
